Contact folder discovery returns every folder found below the mailbox's Contacts folder, whatever it is. That includes hidden folders the server keeps for its own use, such as caches of recently used recipients, and folders that hold something other than contacts. The cached addresses then get synchronised as if the user had saved them, and each useless folder costs extra requests. Folder discovery should return only visible contact folders. Contact folders nested below a visible folder of another kind must still be found. Skipped folders should be traceable at debug level.

Folder discovery starts in GetContactFolders, which delegates to getFolders for WellKnownFolderName.Contacts. getFolders binds that root and adds it only when its TotalCount is above zero. It then calls getSubFolders, which pages through FindFolders results ten folders at a time. Every subfolder it meets goes straight into the result with subFolders.Add(subFolder). If ChildFolderCount is above zero, its descendants are appended right after it by recursion. Nothing in that loop looks at what kind of folder it is holding.

That matters because the tree below Contacts is not made up only of folders a user created for contacts. The server and some clients create folders there for their own bookkeeping. These typically carry the hidden attribute, and a cache of recently used recipients is the usual example. Users can also create a mail or note folder under Contacts. The datasource built on this class calls GetContactFolders and then InitializeFolder for every folder it gets back, reading each one with ReadNextContactsFromFolder. So a hidden cache folder ends up being synchronised like a real address book. A note folder costs FindItems round trips and returns nothing useful, because non-Contact items are filtered out afterwards.

The fix belongs in getSubFolders, where each child folder is examined anyway. I want two separate decisions there. The first is whether the folder is hidden. The second is whether its folder class says it holds contacts.

For the hidden check I read the MAPI property PR_ATTR_HIDDEN, tag 0x10F4, with type MapiPropertyType.Boolean. I define it once as a static ExtendedPropertyDefinition next to the other private fields. This property is not part of the first class folder properties, so the FindFolders call has to ask for it. I set view.PropertySet to a PropertySet built from BasePropertySet.FirstClassProperties plus the hidden property. FirstClassProperties keeps DisplayName, FolderClass, ChildFolderCount and TotalCount available, as they are today. Callers that use the returned folders for DisplayName or FindItems therefore see the same objects as before. The view object is reused when paging via view.Offset, so the property set carries over to every page. Reading the value goes through TryGetProperty, the same pattern the file already uses for contacts. If the property did not come back, the folder counts as visible. A missing attribute must not make real address books disappear.

For the class check I compare Folder.FolderClass against "IPF.Contact", ignoring case. Classes derived from it, meaning that value followed by a dot and more, also count. A null or empty class is not a contact folder. That rules out folders such as search folders that report no class. Client-specific contact folders usually carry a derived class, and the ones meant to stay out of sight are also marked hidden, so the hidden check catches them. That is why I accept the derived classes instead of insisting on the exact string.

The two checks handle descendants differently, and this is the part to get right. A hidden folder is skipped together with its whole subtree. The subtree belongs to the same invisible structure, and a user cannot have placed an address book under a folder they never see. A visible folder of another class is left out of the result, but the recursion into it still runs when ChildFolderCount is above zero. A user may well have put a contact folder inside a note folder, and losing that would be a regression. The recursion condition therefore stays as it is and simply follows the class decision, instead of being nested inside it.

I considered a deep traversal, FolderView with FolderTraversal.Deep, so one paged FindFolders call would replace the recursion. It would cut round trips, but it fails on two counts. It does not let me prune a hidden subtree without reconstructing parent relationships. It also gives up the documented depth-first order, in which each folder is followed immediately by its descendants. The caller walks the list in order, so order is the one thing I do not want to disturb. I also considered filtering the flat list in GetContactFolders after the fact. That would still pay for binding into hidden subtrees, and it loses the parent information needed to drop a hidden folder's children. Doing it inside getSubFolders is both cheaper and simpler.

The root folder is left alone. It is the well-known Contacts folder itself, so it is a contact folder by definition. It is never hidden, and the existing rule of adding it only when it holds items stays as is. I extend the comment in getFolders to say that the new checks apply only below the root, so nobody later assumes the root went through them.

Here is an example tree below Contacts with four children. The first is a visible "Work" folder of class IPF.Contact with no children. The second is a hidden cache folder whose class derives from IPF.Contact. The third is a visible "Notes" folder of class IPF.Note, which has one child "Clients" of class IPF.Contact. Today the result is the root (if non-empty), Work, the cache folder, Notes and Clients, five entries. The caller then reads contacts from all five. With the new lines the result is the root, Work and Clients. The cache folder is logged as a hidden folder skipped with its subfolders, and Notes is logged as skipped with its class. Clients still follows right after where Notes would have stood, so the relative order of the folders that remain is unchanged.

Second example: a child folder of class IPF.Contact whose response somehow lacks the hidden attribute, for instance because a server does not report it. TryGetProperty fails, isHiddenFolder returns false, the class check passes, and the folder is returned exactly as today. A folder reported with hidden set to false takes the same path.

The logging uses fireLog at DatasourceLogLevel.Debug, the level InitializeFolder already uses for per-folder messages. Skipping is then traceable without adding noise at Info. I also log the number of folders GetContactFolders returns at Debug. That makes it easy to compare against what a user sees in their client.

Callers notice one thing only: GetContactFolders may return fewer folders, and that is the point of the change. Its signature, the exception it throws when the service is not initialised, and the order of the surviving folders all stay as they are. ReadNextContactsFromFolder, InitializeFolder and the id helpers are untouched. I add a summary on GetContactFolders and extend the class summary and the getSubFolders summary so the documentation describes the filtering. The existing sentence about recursion depth remains true, since recursion still follows nesting.

Testing against a live server is awkward, but the class check is a pure function of a string, and a test should pin it down. Exact "IPF.Contact" in any case is accepted. "IPF.Contact.Something" is accepted. "IPF.ContactX", "IPF.Note", null and empty are rejected. For traversal, a test against a mailbox or a recorded response should confirm three things. A hidden folder's children never appear. A contact folder under a non-contact folder does appear, immediately in depth-first position. A folder without the hidden attribute in the response is kept.

One edge remains. A visible contact folder nested under a hidden one is now unreachable. I accept that, because it mirrors what clients present to the user, and I document it in the getSubFolders summary rather than leave it implicit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads contact folders over EWS in portions. Call InitializeEWS first, then InitializeFolder
-    /// for each folder, before calling ReadNextContactsFromFolder.
+    /// for each folder, before calling ReadNextContactsFromFolder. GetContactFolders returns only
+    /// visible contact folders; hidden folders and folders of another class are left out.
     /// </summary>
     public abstract class ExchangeWebservicesContactsDatasourceBase : DatasourceBase, IDatasource
     {
@@ -28,6 +29,11 @@
         private bool _finishedDownloading = false;
         private bool _finishedReadingFolder = false;
         private List<Contact> _contacts;
+        // PR_ATTR_HIDDEN. Set on folders that the server or a client creates for its own use and
+        // that are not shown to the user, such as caches of recently used recipients.
+        private static readonly ExtendedPropertyDefinition _hiddenFolderProperty = new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean);
+        // Folder class of contact folders. Derived classes carry this value followed by a dot.
+        private const string ContactFolderClass = "IPF.Contact";
         #endregion
 
         /// <summary>
@@ -88,13 +94,18 @@
             if (this._service != null)
                 this._service = null;
         }
+        /// <summary>
+        /// Returns the Contacts folder, when it holds items, followed by its visible contact
+        /// subfolders, depth-first. Hidden folders and folders of another class are left out.
+        /// </summary>
         protected List<Folder> GetContactFolders()
         {
             if (this._service != null)
             {
                 List<Folder> foldersToSearch = new List<Folder>();
-                // Open all contact folders, recursively
+                // Open all visible contact folders, recursively
                 foldersToSearch.AddRange(getFolders(WellKnownFolderName.Contacts));
+                fireLog(DatasourceLogLevel.Debug, $"Found contact folders: {foldersToSearch.Count}");
 
                 return foldersToSearch;
             }
@@ -229,7 +240,8 @@
             int pageSize = 10;
             Folder rootFolder = Folder.Bind(this._service, WellKnownFolderName);
             // An empty root folder is skipped, but its subfolders are searched and returned
-            // regardless of their item count.
+            // regardless of their item count. The root is the well-known folder itself, so the
+            // hidden and class checks applied to subfolders are not applied to it.
             if (rootFolder.TotalCount > 0)
                 foldersToSearch.Add(rootFolder);
             foldersToSearch.AddRange(getSubFolders(rootFolder, pageSize));
@@ -237,7 +249,10 @@
         }
         /// <summary>
         /// Depth-first: each subfolder is followed immediately by its descendants. Recursion depth
-        /// equals the folder nesting depth.
+        /// equals the folder nesting depth. Hidden folders are left out together with everything
+        /// below them, so a contact folder nested in a hidden folder is not returned. A visible
+        /// folder of another class is left out, but its descendants are still searched, because
+        /// contact folders may be nested below it.
         /// </summary>
         private List<Folder> getSubFolders(Folder Folder, int pageSize)
         {
@@ -247,12 +262,23 @@
             bool taskCompleted = false;
             List<Folder> subFolders = new List<Folder>();
             FolderView view = new FolderView(pageSize);
+            // The hidden attribute is not part of the first class properties and has to be
+            // requested explicitly, otherwise every folder would look visible.
+            view.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, _hiddenFolderProperty);
             FindFoldersResults findFolderResults = _service.FindFolders(Folder.Id, view);
             while (!taskCompleted)
             {
                 foreach (Folder subFolder in findFolderResults.Folders)
                 {
-                    subFolders.Add(subFolder);
+                    if (isHiddenFolder(subFolder))
+                    {
+                        fireLog(DatasourceLogLevel.Debug, $"Skip hidden folder \"{subFolder.DisplayName}\" and its subfolders");
+                        continue;
+                    }
+                    if (isContactFolder(subFolder))
+                        subFolders.Add(subFolder);
+                    else
+                        fireLog(DatasourceLogLevel.Debug, $"Skip folder \"{subFolder.DisplayName}\" of class \"{subFolder.FolderClass}\"");
                     if (subFolder.ChildFolderCount > 0)
                     {
                         subFolders.AddRange(getSubFolders(subFolder, pageSize));
@@ -271,6 +297,29 @@
             return subFolders;
         }
         /// <summary>
+        /// True when the server marks the folder as hidden. A folder whose hidden attribute was not
+        /// returned counts as visible.
+        /// </summary>
+        private static bool isHiddenFolder(Folder folder)
+        {
+            bool hidden = false;
+            if (folder.TryGetProperty<bool>(_hiddenFolderProperty, out hidden))
+                return hidden;
+            return false;
+        }
+        /// <summary>
+        /// True for the class "IPF.Contact" and classes derived from it, e.g. "IPF.Contact.Custom",
+        /// compared without regard to case. A folder without a class is not a contact folder.
+        /// </summary>
+        private static bool isContactFolder(Folder folder)
+        {
+            string folderClass = folder.FolderClass;
+            if (string.IsNullOrEmpty(folderClass))
+                return false;
+            return string.Equals(folderClass, ContactFolderClass, StringComparison.OrdinalIgnoreCase)
+                || folderClass.StartsWith(ContactFolderClass + ".", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Builds a hex store entry id from UserDN and InternalRpcClientServer. Returns an empty
         /// string on any exception or when fewer than two settings come back.
         /// </summary>
